When a Grasshopper run fails on component messages, the reported text does not say whether each line is an error or a warning promoted by the warnings-as-errors option. Components with an empty nickname also come out unnamed, and the message ends with a stray line break. The report should name each line's level, always name the component, and end cleanly.

TryCaptureMessages walks every active object and lets TryAggregateErrors append one line per runtime message. That text becomes the ExecuteException message for script runs and the logged and printed text for command runs. With "grasshopper.runner.warningsAreErrors" on, the error messages and the warning messages are merged into one list. Every line then looks the same, "message on component Name", so a user cannot tell an actual error from a warning that only failed the run because of that option. The name uses NickName ?? Name. Grasshopper nicknames are usually empty strings, not null, so a cleared nickname gives a line ending in "on component " with nothing after it. Because every line is written with AppendLine, the final string always ends with a newline, and that carries into the exception message.

I am keeping the aggregation where it is and labelling each line with its level. Instead of concatenating the two message lists, I loop over the requested levels: errors first, then warnings when they count as errors. Each message goes out with an "Error: " or "Warning: " prefix. This keeps the same order as the old Concat. The component name is worked out once with string.IsNullOrEmpty, so an empty nickname falls back to Name. TryCaptureMessages trims the trailing whitespace off the built text. The comment describing the line format has to change to match.

The return value and the failed logic do not change. A run fails exactly when there is at least one error, or at least one warning with warningsAreErrors set, so callers see the same success and failure. Only the texts differ. A test should cover a component with both an error and a warning: without the option, only the "Error: " line appears; with it, the "Warning: " line follows. A second test should use an empty nickname.

Example: a component nicknamed "Sum" has the error "Input failed" and the warning "Null item", with warningsAreErrors on. Today the text is "Input failed on component Sum\nNull item on component Sum\n". Afterwards it is "Error: Input failed on component Sum\nWarning: Null item on component Sum". With an empty nickname and Name "Addition", today's "Input failed on component \n" becomes "Error: Input failed on component Addition".

@@ -432,7 +432,8 @@
 
         if (failed)
         {
-            errors = builder.ToString();
+            // Trailing line breaks are dropped so exception and log messages end cleanly.
+            errors = builder.ToString().TrimEnd();
             return true;
         }
 
@@ -453,20 +454,23 @@
     private static bool TryAggregateErrors(IGH_ActiveObject activeObj, StringBuilder errors, bool warningsAreErrors)
     {
         bool failed = false;
-        var messages = activeObj.RuntimeMessages(GH_RuntimeMessageLevel.Error);
-        if (warningsAreErrors)
-        {
-            messages = messages.Concat(activeObj.RuntimeMessages(GH_RuntimeMessageLevel.Warning)).ToList();
-        }
-
-        foreach (var message in messages)
-        {
-            errors.Append(message);
-            errors.Append(" on component ");
-            // A null nickname falls back to the component name, giving lines like "message on
-            // component Name".
-            errors.AppendLine(activeObj.NickName ?? activeObj.Name);
-            failed = true;
+        // A null or empty nickname falls back to the component name.
+        var componentName = string.IsNullOrEmpty(activeObj.NickName) ? activeObj.Name : activeObj.NickName;
+        var levels = warningsAreErrors
+            ? new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning }
+            : new[] { GH_RuntimeMessageLevel.Error };
+
+        foreach (var level in levels)
+        {
+            foreach (var message in activeObj.RuntimeMessages(level))
+            {
+                // Each line names its level, giving lines like "Warning: message on component Name".
+                errors.Append(level == GH_RuntimeMessageLevel.Warning ? "Warning: " : "Error: ");
+                errors.Append(message);
+                errors.Append(" on component ");
+                errors.AppendLine(componentName);
+                failed = true;
+            }
         }
 
         return failed;
